The job mastery popup shown after a battle has three level-up nodes. When more than three jobs gain mastery in one battle, only the first three appear, and the player never learns about the others. Closing the popup moves straight on to the next popup.

Instead, the popup should show the jobs three at a time. Pressing the confirm button should bring up the next group of jobs, with the same intro and bar-fill animation. Only after the last group should it close and open the follow-up popup. With three jobs or fewer, nothing should change.

Today onOpen builds a local list newl2 that holds the gain for each id in GData.newSLDHerolist. It takes each gain from the id/gain pairs in GData.newSLDlist, and the last matching pair wins. Then it loops over nodelist. Node c gets entry c if it exists and is hidden otherwise, so any entry at index 3 or later is never shown. Its own comment says so: "Only the first three entries are shown." After that it resets anitime and state and plays ani1 when an Animator is present. closeclick plays the button sound, closes the view and opens Ctrl_EmployGet or Ctrl_LevelGet. The popup has no way to show anything past the third entry.

The limit comes from the fixed set of three nodes. I could add more nodes, but that means changing the prefab and the properties the view binds. Paging fits the existing design better. The three nodes stay, and the confirm button walks through the entries in groups of nodelist.Count. The same nodes get refilled with the next group.

To refill a page later, the gains must outlive onOpen. So newl2 becomes a field, gainlist, cleared and refilled on every open in the same order as GData.newSLDHerolist. A second field, page, records which group is on screen. The node-filling loop and the animation reset move into a private method, showPage. That method computes idx = page * nodelist.Count + c for each node. It fills the node when idx is less than gainlist.Count and hides it otherwise. Then it resets anitime and state and replays ani1 exactly as onOpen does now. onOpen fills gainlist, sets page to 0 and calls showPage, so each page gets the same intro and fill sequence as the first. This probably relies on setData restarting a node's fill. onOpen already calls setData on reused nodes every time the popup opens, so that should hold, but it still has to be checked in the node class.

In closeclick, the sound still plays on every press. After that, if (page + 1) * nodelist.Count is less than gainlist.Count, the method increments page, calls showPage and returns without closing. Otherwise it closes and opens the follow-up popup as it does now. The follow-up order does not change: Ctrl_EmployGet first, then Ctrl_LevelGet.

Here is a worked example with GData.newSLDHerolist = [1,2,3,4,5]. Today the nodes show ids 1, 2 and 3, and one press closes the popup, so ids 4 and 5 never appear. With paging, page 0 shows 1, 2 and 3. The first press checks 3 < 5, moves to page 1 and fills node 0 with id 4 (idx 3) and node 1 with id 5 (idx 4). Node 2 has idx 5, which is not less than 5, so it is hidden. The second press checks 6 < 5, which is false, so the popup closes. With exactly three entries, the first press checks 3 < 3, which is false, and the popup closes just as it does today. So the usual case does not change.

There are a few edge cases. An empty GData.newSLDHerolist leaves gainlist empty, hides all three nodes, and one press closes the popup, as now. The bound uses gainlist.Count, not a fresh read of the global list. That way a page never reads past the gains computed at open time, even if GData changes while the popup is up. page is reset in onOpen, so reopening the view never starts midway. During the intro state of a later page, Update does not advance the nodes until ani2 fires, which matches the first page.

Comments have to follow the behaviour. The header no longer claims the popup handles "up to three jobs". The "first three entries" comment becomes one about pages. The animation comment moves into showPage along with its code. Nothing outside the view changes. Ctrl_Win still opens the popup by its name, and the register call in Main is unaffected.

A test should give five new jobs and check that the popup is still open after the first confirm press. The first and second nodes should then hold ids 4 and 5, with the third node hidden. The popup should close only on the second press. A test with three jobs should still close on the first press. The existing battle-end check that the popup opens still holds.

@@ -1,7 +1,8 @@
 /*
- * A mastery-gain popup for up to three jobs. onOpen pairs each id in GData.newSLDHerolist with its
- * gain and fills the matching level-up node. Each frame, Update runs the fill animation for every
- * node once state reaches 2. Closing the popup may open the next popup in a fixed order.
+ * A mastery-gain popup that shows jobs three at a time. onOpen pairs each id in GData.newSLDHerolist
+ * with its gain and fills the level-up nodes with the first page. Each frame, Update runs the fill
+ * animation for every node once state reaches 2. The confirm button turns to the next page while
+ * entries remain; closing the popup may open the next popup in a fixed order.
  */
 namespace hotfix{
     using System.Collections.Generic;
@@ -25,6 +26,14 @@
         //UI Init
         //========================================================================
         List<Ctrl_HeroLvUpNode> nodelist = new List<Ctrl_HeroLvUpNode>();
+        /// <summary>
+        /// Gains for GData.newSLDHerolist, in the same order.
+        /// </summary>
+        List<int> gainlist = new List<int>();
+        /// <summary>
+        /// Index of the page of nodelist.Count entries shown now.
+        /// </summary>
+        int page = 0;
         public override void init(){
             layer = 6;
             name = "Ctrl_HeroLvUp";
@@ -44,7 +53,7 @@
         protected override void onOpen(){
             // newSLDlist is read as pairs of player id and gained mastery. A class that is not
             // found gets a gain of 0.
-            List<int> newl2 = new List<int>();
+            gainlist.Clear();
             for (var c = 0; c < GData.newSLDHerolist.Count; c++) {
                 var v1 = GData.newSLDHerolist[c];
                 int v21 = 0;
@@ -54,14 +63,20 @@
                     if (v1 == GData.newSLDlist[x])
                         v21 = GData.newSLDlist[x+1];
                 }
-                newl2.Add(v21);
+                gainlist.Add(v21);
             }
-            
-            // Only the first three entries are shown. Nodes without an entry are hidden.
+            page = 0;
+            showPage();
+        }
+
+        // Fills the nodes with the entries of the current page, nodelist.Count entries per page.
+        // Nodes without an entry are hidden.
+        void showPage(){
             for(var c = 0 ; c < nodelist.Count; c++){
-                if(GData.newSLDHerolist.Count>c){
+                var idx = page * nodelist.Count + c;
+                if(gainlist.Count>idx){
                     nodelist[c].go.SetActive(true);
-                    nodelist[c].setData(GData.newSLDHerolist[c],newl2[c]);
+                    nodelist[c].setData(GData.newSLDHerolist[idx],gainlist[idx]);
                 }else{
                     nodelist[c].go.SetActive(false);
                 }
@@ -94,6 +109,12 @@
         }
         void closeclick(){
              FSound.playSound("sound","soundbtn1");
+            // While more entries remain, the button turns to the next page instead of closing.
+            if((page + 1) * nodelist.Count < gainlist.Count){
+                page++;
+                showPage();
+                return;
+            }
             this.close();
             // Only one follow-up popup opens, and Ctrl_EmployGet takes priority over
             // Ctrl_LevelGet.
